Callers that show an information message have to supply the right number of replacement strings, but the only way to learn that number is to read the message text. The seven-placeholder message is the clearest trap: one string short and formatting fails at run time. Please let code ask any information message how many arguments its text needs, with zero for a text that takes none. A number that is not a defined message should be rejected, not reported as needing nothing. Existing message texts, values and current calls must stay as they are.

Each member of MessageInformation carries its wording in an EnumDisplayName attribute, and some of those wordings are composite-format templates. The enum itself says nothing about how many values a template expects. For I0017 the knowledge lives in a comment, which states that the text has placeholders {0} to {6} and that six arguments would throw FormatException if the text goes through string.Format. A person can read that, but a program cannot act on it.

The need follows from how messages are raised. The CustomMessagebox constructor takes a MessageInformation together with a string array, and Y_4_5_1ViewModel passes I0008 with one replacement string. Neither signature ties the number of strings to the chosen member, so the compiler accepts a mismatch. Too few strings make string.Format throw when the message is due to appear; too many are silently ignored, which can hide a mistake just as well.

I want the count to sit next to the enum, as an extension method named GetArgumentCount in a small static class in the same namespace. A caller holding a message code can then write the question directly on it. I leave the attributes and numeric values alone, because the rest of the program probably depends on both, and an addition beside the enum cannot alter what an existing call receives.

Deriving the count by parsing the template is the obvious alternative, and it would never drift from the wording. It needs the text at run time, though, either through the attribute's own members or through EnumDisplayNameConverter, and I would have to check how those behave before resting a contract on them. It also means a small parser that copes with repeated indexes and escaped braces. Putting a second attribute on every member would spread the same hand-kept number over the whole enum. A switch grouped by count is plain, cheap to call and easy to compare with the texts.

The cost of the switch is that it is maintained by hand. A member added later with a placeholder but no case would fall to the default and report 0, which is wrong without any noise. I accept that for a short catalog, but I say so in the remarks on the enum, where somebody adding a message will be looking, and the comment on I0017 should point to its entry so that the two are changed together.

Undefined values deserve different treatment from messages without placeholders. An enum variable can hold any integer through a cast, and answering 0 for such a value would claim that a text exists and takes no arguments. So the method checks IsEnumDefined first and throws InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace that is already imported. Asking through typeof(MessageInformation) also avoids a further using directive. The check relies on reflection, but a message box is raised rarely enough for that not to matter.

Some values make the difference concrete. Today, a caller with I0017 and six strings has nothing to compare against and only meets the FormatException during formatting; with the method, I0017.GetArgumentCount() gives 7, so a length of 6 can be recognised beforehand. I0008 gives 1, matching the single string the view model passes. InfoBRM003, whose text has no placeholder, reaches the default and gives 0. A cast such as (MessageInformation)500 is an acceptable enum value to the compiler now and stays so, but asking it for a count throws. Nothing calls the method by itself, so a wrong array length still behaves as before until a caller chooses to check.

A test should walk over every defined member, read its template, take the highest placeholder index plus one, and compare that with the returned count. That closes the gap left by the hand-kept switch, since a forgotten case would show up at once. Separate checks should pin 7 for I0017, 0 for InfoBRM003, and the exception for an undefined value, because the last is the one behaviour the walk over defined members cannot reach.

@@ -3,6 +3,8 @@
  * composite-format placeholders, and EnumDisplayNameConverter is attached through TypeConverter.
  * I0001 to I0023 run 1 to 23 without gaps. I9999 and Info9999 take 9999 and 9998, and three named
  * members take 9001 to 9003.
+ * MessageInformationExtensions.GetArgumentCount, after the enum, tells how many arguments the
+ * text of a member needs.
  */
 using System.ComponentModel;
 
@@ -11,6 +13,10 @@
     /// <summary>
     /// インフォメーションメッセージ種別
     /// </summary>
+    /// <remarks>
+    /// A member whose text has placeholders also needs a case in
+    /// <see cref="MessageInformationExtensions.GetArgumentCount"/>; without one it counts as 0.
+    /// </remarks>
     [TypeConverter(typeof(EnumDisplayNameConverter))]
     public enum MessageInformation
     {
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Has seven placeholders, {0} to {6}, so seven arguments are needed if the text goes
-        /// through string.Format; six would throw FormatException.
+        /// through string.Format; six would throw FormatException. GetArgumentCount returns this
+        /// number, so change its case together with the text.
         /// </summary>
         [EnumDisplayName("{0}処理対象となる{1}の{2}より{3}に\r\n同じ{4}で{5}案件が存在します。\r\n処理が実行されると同時にその分も{6}ます。")]
         I0017 = 17,
@@ -111,4 +118,45 @@
         [EnumDisplayName("仮パスワードを発行しました。")]
         InfoBRM003 = 9003
     }
+
+    /// <summary>
+    /// Argument counts for the texts of <see cref="MessageInformation"/>.
+    /// </summary>
+    public static class MessageInformationExtensions
+    {
+        /// <summary>
+        /// Returns how many arguments the text of the message needs: its highest placeholder
+        /// index plus one, or 0 for a text without placeholders.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined member.</exception>
+        public static int GetArgumentCount(this MessageInformation message)
+        {
+            if (!typeof(MessageInformation).IsEnumDefined(message))
+            {
+                throw new InvalidEnumArgumentException(nameof(message), (int)message, typeof(MessageInformation));
+            }
+
+            switch (message)
+            {
+                case MessageInformation.I0002:
+                case MessageInformation.I0004:
+                case MessageInformation.I0008:
+                case MessageInformation.I0010:
+                case MessageInformation.I0015:
+                case MessageInformation.I0021:
+                case MessageInformation.I9999:
+                case MessageInformation.Info9999:
+                    return 1;
+                case MessageInformation.I0020:
+                case MessageInformation.I0023:
+                    return 2;
+                case MessageInformation.I0016:
+                    return 4;
+                case MessageInformation.I0017:
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
